The pending-action events accept a null list without a sign. When AccionesRealizadas is null, nothing shows until UltimaAccionRealizada is read and fails with a bare NullReferenceException, often far from the code that caused it. ListaEventosAccionPendientes takes null just as silently. We want the application's trace output to say which event and property received a null list and where the assignment came from, and to say what the event held when the last action could not be read. Stored values, results and exceptions must stay as they are, and events with proper lists should trace nothing.

Both list properties on the pending-action events have setters that copy value straight into their backing field. Null is therefore accepted like any other list. For AccionesRealizadas the consequence arrives later: UltimaAccionRealizada reads _AccionesRealizadas.Count with no check, so a null field gives a NullReferenceException in the getter. That exception points at whoever read the property, and the reader is probably innocent. The code that assigned null has long returned by then, and nothing has recorded that it ran.

The most useful moment to record is thus the assignment itself, because only there is the responsible code still on the stack. I have each setter test value for null and, in that case only, write a trace warning with the event's type name, the property name and the current stack. The assignment then goes ahead exactly as today. Swapping null for an empty list is tempting, since the getter already answers null for an empty list, but that would change what a caller reads back and hide the mistake that we want to find. Throwing in the setter would be a new exception for code that gets through today. Neither belongs in a diagnostics change.

The setter alone does not cover everything for the first list. Its field is public, so code can put null there without passing through the property. For that reason UltimaAccionRealizada also checks the field and writes a trace error before carrying on to the same Count test, which still throws. The error says whether AccionPendiente and Aviso hold a value, which helps to tell a half-built event from one that is complete apart from its list. I do not report those two from the setter, because an object initializer may assign the list first and the message would then claim that they are missing when they are merely not set yet. I also report only whether they are present and not their contents, as I would have to check what those types offer and what is fit for a log.

The messages go through System.Diagnostics.Trace, which needs no dependency beyond the standard library and one more using directive. The texts live in a small internal static class, so the two setters share one wording and the event classes keep to carrying data. It takes the event as object and uses its runtime type name, so an event derived from one of these would appear under its own name. The presence check also takes object, which means it does not depend on how the alert types define equality.

For the stack I keep every frame. Skipping the helper and the setter by a fixed count looks tidier, but a release build may inline short methods, and the count could then swallow the very frame that matters. Two extra frames at the top are a small price. Capturing a stack with file information is slow, yet it happens only when null is assigned, so an ordinary event pays for one comparison.

Take a SAEvento_NuevaAccionPendiente whose AccionPendiente is set, whose Aviso is not, and whose AccionesRealizadas is assigned null. Today the assignment is silent, and reading UltimaAccionRealizada throws NullReferenceException with no further context. With the change the assignment writes a warning beginning "SAEvento_NuevaAccionPendiente.AccionesRealizadas: se ha asignado una lista nula", followed by the stack. The read writes an error ending "AccionPendiente: con valor. Aviso: nulo." and then throws the same exception. If an empty list is assigned instead, UltimaAccionRealizada returns null before and after, and nothing is traced.

Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build, along with which listeners the application sets up. I also know that SACodificacion builds SAEvento_CrearNuevoAviso and SAEvento_RealizarAccion events; neither of those types changes, so that code gets what it gets today.

A test should attach a listener to Trace and pin four things: null assigned to either property gives one warning naming that property, and the property then reads back null; a null written directly to the field gives no warning but does give an error on reading UltimaAccionRealizada; that read still throws NullReferenceException; and empty or filled lists leave the listener untouched, with the last element returned as before.

@@ -4,6 +4,7 @@
  * as going to users, report results. Most are single-property carriers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Eventos;
 using System.Xml.Serialization;
@@ -54,6 +55,37 @@
         public int IDAviso { get; set; }
     }
 
+    /// <summary>
+    /// Traces null lists in the events sent to users. It only reports: values and exceptions
+    /// stay as the event leaves them.
+    /// </summary>
+    internal static class SADiagnosticoEventos
+    {
+        /// <summary>
+        /// Warns that a null list has been assigned and shows the code that assigned it.
+        /// </summary>
+        public static void ListaNulaAsignada(object evento, string propiedad)
+        {
+            // The whole stack is kept: inlining makes a fixed number of frames to skip unreliable.
+            Trace.TraceWarning("{0}.{1}: se ha asignado una lista nula. Origen: {2}",
+                evento.GetType().Name, propiedad, new StackTrace(true));
+        }
+
+        /// <summary>
+        /// Reports that the last action cannot be read, and which other data the event holds.
+        /// </summary>
+        public static void UltimaAccionIlegible(object evento, object accionPendiente, object aviso)
+        {
+            Trace.TraceError("{0}.UltimaAccionRealizada: la lista de acciones realizadas es nula. AccionPendiente: {1}. Aviso: {2}.",
+                evento.GetType().Name, Estado(accionPendiente), Estado(aviso));
+        }
+
+        private static string Estado(object valor)
+        {
+            return valor == null ? "nulo" : "con valor";
+        }
+    }
+
     //A los usuarios
     public class SAEvento_NuevaAccionPendiente : PGEventoUsuario
     {
@@ -72,6 +104,9 @@
             }
             set
             {
+                if (value == null)
+                    SADiagnosticoEventos.ListaNulaAsignada(this, "AccionesRealizadas");
+
                 _AccionesRealizadas = value;
             }
         }
@@ -85,6 +120,10 @@
         {
             get
             {
+                // The public field can be set to null without the setter noticing; the read below still throws.
+                if (_AccionesRealizadas == null)
+                    SADiagnosticoEventos.UltimaAccionIlegible(this, AccionPendiente, Aviso);
+
                 if (_AccionesRealizadas.Count > 0)
                     return _AccionesRealizadas.Last();
                 else
@@ -120,6 +159,9 @@
             }
             set
             {
+                if (value == null)
+                    SADiagnosticoEventos.ListaNulaAsignada(this, "ListaEventosAccionPendientes");
+
                 _ListaEventosAccionPendientes = value;
             }
         }
